Code that asks the factory for a service or repository always gets the built-in class, because both name tables are fixed. Nothing lets start-up code or a test supply its own object for a name, so anything that fetches its dependencies here can only run against the real ones. Let a caller put its own creator in place of a registered name, with or without constructor arguments, for the whole process until the caller takes it back. A name that is not registered, or one already replaced, must be refused with an exception. Existing lookups must behave as they do today.

The factory is the one point where a name turns into an object. One named GetObject overload looks the name up in registry and runs the lambda it finds; the other looks it up in types and hands the caller's arguments to Activator. The overload without parameters derives the name from T and goes through the first. All of that is closed: the tables are private and readonly, and the header comment says they are only read after the class loads.

That matters because callers reach for their dependencies in the middle of their own code. ComponentsModel calls Factory.GetObject<ISeetingsService>(), and payFrequencyEmp asks for "LayoutRepository" and calls GetTimeCardListDetails on it straight away. Neither takes the dependency as a parameter, so the only seam is the factory, and today the seam cannot be moved. The real repositories probably talk to a database, which makes such code awkward to exercise alone.

The most direct answer is to make the existing tables writable and let callers overwrite entries. I decide against it for two reasons. The built-in entry would be lost unless every caller saved it first, and a plain Dictionary is not safe to write while other threads read it, which they probably do in a web program. Keeping the built-in tables as they are and placing a second, concurrent table in front of each avoids both: the default is always there underneath, and taking a replacement away is just a removal.

I need two such tables, because the two named overloads create objects in different ways. A name in registry is built with no arguments, so its replacement is a Func<object>. A name in types receives an object[], so its replacement should receive the same array and be a Func<object[], object>. The comment on types says that each name works with only one of the overloads, and that remains so: a replacement belongs to the same overload as the entry it stands in for.

For callers this becomes a Replace method with three shapes that mirror GetObject: by name, by name with arguments, and by T alone. The last must arrive at exactly the same name as GetObject<T>(), otherwise the replacement would sit under a key nobody asks for. So I move the naming rule out of GetObject<T>() into NameOf<T>() and use it from both sides. For ISeetingsService it yields "SeetingsService" in each case; the rule itself, including the test for a leading I on interfaces only, does not change.

Replacing a name that the matching table does not hold should fail at once. A misspelt name would otherwise be accepted and silently never used, and the caller would go on working against the real class while believing otherwise. It also catches a subtle slip with type inference: Replace(() => new FakeEarningService()) with no explicit T infers the fake's own type, so the name becomes "FakeEarningService", and the KeyNotFoundException points at the mistake. I reuse the message the lookups already give, since the fault is the same.

Next is how a replacement ends. A separate restore method taking a name is possible, but it is easy to forget, and any code could undo a replacement it did not make. Returning an IDisposable ties the end to whoever began it, and a using block then restores the built-in entry even when the body throws. The handle must act only once: if a first holder disposes, a second one replaces the same name, and the first disposes again, the second replacement has to survive. Interlocked.Exchange on the stored action gives that, also when two threads dispose together.

Two replacements of one name at the same time need a rule as well. Stacking them would mean deciding what happens when the handles are disposed out of order, and the last writer winning would let two pieces of code quietly spoil each other's setup. TryAdd makes the clash visible instead: the second call gets an InvalidOperationException and the first replacement stays. Since the tables are static, a replacement is seen by every thread, so tests that replace the same name cannot run in parallel. That deserves a line in the comment on the method.

Take GetObject<object>("DailyPayrollRepository"). Under the present lines the registry lookup succeeds, the lambda runs, and the result is a new DailyPayrollRepository; there is no way to get anything else. Under the new lines, with nothing replaced, the first lookup misses, the second finds the same lambda, and the result is the same kind of object. Inside a using block around Replace("DailyPayrollRepository", () => fake), the first lookup hits and the call returns fake; after the block it builds a DailyPayrollRepository again.

For the other overload, GetObject<object>("EmployeeTranPromoIncreamentService", args) goes to Activator with the registered type today. With a replacement in place, create receives that very args array and Activator is not involved, so a fake need not have a matching constructor. An unregistered name such as "Missing" still ends in the same KeyNotFoundException in both overloads, because the check in front only ever succeeds for names that have been accepted. A null name still fails with ArgumentNullException, as both dictionary types reject a null key.

Some consequences are worth stating. A replacement may return one shared object on every call, which a test usually wants, so the header's remark about new instances needs a qualification. The result is still cast to T, so a fake that does not implement the requested interface gives an InvalidCastException at the lookup and not at Replace, where the later T is unknown. Replace is limited to reference types, because that is what lets a Func<T> be stored as a Func<object> without a wrapper. Objects fetched before the handle is disposed simply live on with their holders.

Tests should pin down that a replaced name yields the fake through both the named and the type-based lookup, that disposal brings the built-in class back, and that the args array reaches the creator. They should also cover the refusals: an unknown name, a name from the wrong table, and a second replacement while the first is active. The last case is the repeated disposal, where an old handle disposed again must leave a newer replacement of the same name untouched.

@@ -4,14 +4,18 @@
  * for the types table, through reflection with the caller's constructor arguments. The
  * parameterless GetObject<T>() takes the name from T, so asking for an interface gives the class
  * registered under its name without the leading I. Both tables are filled once when the class
- * loads and are only read afterwards.
+ * loads and are only read afterwards. Replace puts a caller's own creator in front of one entry
+ * until the handle it returns is disposed; whether that creator gives new or shared objects is
+ * up to the caller.
  */
 using Focus.HRMS.DS.Repository;
 using Focus.HRMS.DS.Service;
 using Focus.HRMS.Repository;
 using Focus.HRMS.Service;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Focus.HRMS.Infrastructure
 {
@@ -76,12 +80,19 @@
         };
 
         /// <summary>
+        /// Creators that currently stand in for entries of the registry above.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<object>> replacements =
+            new ConcurrentDictionary<string, Func<object>>();
+
+        /// <summary>
         /// Creates the object registered under the given name.
         /// </summary>
         public static T GetObject<T>(string name)
         {
             Func<object> create;
-            if (!registry.TryGetValue(name, out create))
+            // A replacement goes before the built-in entry.
+            if (!replacements.TryGetValue(name, out create) && !registry.TryGetValue(name, out create))
                 throw new KeyNotFoundException("No object is registered under the name " + name);
             // The cast throws InvalidCastException when the registered object is not a T.
             return (T)create();
@@ -97,10 +108,19 @@
         };
 
         /// <summary>
+        /// Creators that currently stand in for entries of the types table; they get the caller's arguments.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<object[], object>> argumentReplacements =
+            new ConcurrentDictionary<string, Func<object[], object>>();
+
+        /// <summary>
         /// Creates the object registered under the given name with the given constructor arguments.
         /// </summary>
         public static T GetObject<T>(string name, object[] args)
         {
+            Func<object[], object> create;
+            if (argumentReplacements.TryGetValue(name, out create))
+                return (T)create(args);
             Type type;
             if (!types.TryGetValue(name, out type))
                 throw new KeyNotFoundException("No object is registered under the name " + name);
@@ -113,8 +133,71 @@
         /// </summary>
         public static T GetObject<T>()
         {
+            return GetObject<T>(NameOf<T>());
+        }
+
+        private static string NameOf<T>()
+        {
             string name = typeof(T).Name;
-            return GetObject<T>(typeof(T).IsInterface && name.StartsWith("I") ? name.Substring(1) : name);
+            return typeof(T).IsInterface && name.StartsWith("I") ? name.Substring(1) : name;
+        }
+
+        /// <summary>
+        /// Makes GetObject use create for the given name, on all threads, until the result is disposed.
+        /// Throws when the name is not registered or already has a replacement.
+        /// </summary>
+        public static IDisposable Replace<T>(string name, Func<T> create) where T : class
+        {
+            return AddReplacement<Func<object>>(replacements, registry.ContainsKey(name), name, create);
+        }
+
+        /// <summary>
+        /// The same for a name that is created with constructor arguments, which are passed to create.
+        /// </summary>
+        public static IDisposable Replace<T>(string name, Func<object[], T> create) where T : class
+        {
+            return AddReplacement<Func<object[], object>>(argumentReplacements, types.ContainsKey(name), name, create);
+        }
+
+        /// <summary>
+        /// The same for the name that GetObject takes from T.
+        /// </summary>
+        public static IDisposable Replace<T>(Func<T> create) where T : class
+        {
+            return Replace<T>(NameOf<T>(), create);
+        }
+
+        private static IDisposable AddReplacement<TCreate>(ConcurrentDictionary<string, TCreate> table, bool registered, string name, TCreate create)
+        {
+            if (!registered)
+                throw new KeyNotFoundException("No object is registered under the name " + name);
+            if (!table.TryAdd(name, create))
+                throw new InvalidOperationException("There is already a replacement for the name " + name);
+            return new ReplacementHandle(() =>
+            {
+                TCreate removed;
+                table.TryRemove(name, out removed);
+            });
+        }
+
+        /// <summary>
+        /// Takes a replacement back once; disposing again must not remove a later one of the same name.
+        /// </summary>
+        private sealed class ReplacementHandle : IDisposable
+        {
+            private Action remove;
+
+            public ReplacementHandle(Action remove)
+            {
+                this.remove = remove;
+            }
+
+            public void Dispose()
+            {
+                Action action = Interlocked.Exchange(ref remove, null);
+                if (action != null)
+                    action();
+            }
         }
     }
 }
